A slot's position in its node decides its ID, yet the collection offers no direct way to reorder slots. Callers must remove and reinsert them, or assign through the indexer, and an assigned slot keeps whatever ID and container it had before, so a lookup by ID can return the wrong port.

Let callers move a held slot to a given position and exchange two held slots. Bad requests must be refused before anything changes. IDs and containers must be right after a reorder or an indexer assignment, and a loop running during a reorder must fail instead of skipping slots.

The collection treats position as identity. After an insert or a remove, OnChangesComplete walks Members, writes the position into each slot's ID and points its Container at the collection's own. FindSlotByID depends on that agreement between ID and position. So the order of the slots carries meaning, and changing the order is a legitimate operation on a node's ports, but the class offers only the primitive pieces for it: Remove, Insert and the indexer.

The indexer is the piece that breaks the agreement. Its setter calls Set and does nothing more, while the renumbering is tied to insert and remove changes. A slot assigned to a position therefore arrives with the ID it had elsewhere, or the default one if it is new, and with whatever container it last had. Nothing puts that right until some later insert or removal happens to renumber everything.

The natural way to exchange two ports shows the damage. Take A, B and C with IDs 0, 1 and 2, keep A in a local variable, assign C to index 0 and then A to index 2. The order becomes C, B, A, but the IDs read 2, 1, 0 from front to back. FindSlotByID(0) then yields A, which now sits last, and FindSlotByID(2) yields C, which sits first. The lookup does not fail; it answers with the wrong port.

With the setter also assigning the ID and container, the same sequence comes out right. After the first assignment C has ID 0. It sits at both ends for a moment, so a lookup for 2 finds nothing between the two assignments. After the second, A has ID 2, and the order C, B, A reads 0, 1, 2. That brief gap is inherent in swapping by hand, and it is one more reason to offer the exchange as an operation of the collection itself.

I want one definition of what a slot receives from its collection, so the two writes move into a private AssignSlot that takes an index. The loop in OnChangesComplete calls it for every position, and the indexer calls it for the one position it touched. A replacement shifts no neighbour, so a full renumbering there would be wasted work. AssignSlot reads the slot back from Members instead of trusting the assigned value, so it always describes what is actually stored.

One ordering detail deserves care. In OnChangesComplete the base handler runs after renumbering and sees the new IDs. In the indexer, AssignSlot runs after Set returns, so any base handling that happens inside Set probably still sees the old ID. Writing the ID before Set would avoid that, but it would alter a slot even when Set throws. I prefer the slot untouched on failure. Whether anything in the diagram library reads the ID at that moment still has to be checked.

For moving, MoveTo takes the slot and its final position, and works by RemoveValue followed by InsertValue. Writing directly into Members would be shorter on notifications, but it would bypass the base class, which probably has its own bookkeeping for insertions and removals. Shifting slots along with repeated Set calls would store the same slot twice in passing. A removal and an insertion are the two changes this class already handles fully, renumbering included.

The target index means the position the slot has when the call returns, and that needs no correction for direction. With A, B, C, D, moving D to 1 removes it and inserts it at 1, giving A, D, B, C. Moving A to 2 leaves B, C, D after the removal, and the insertion at 2 gives B, C, A, D. In both cases the final insertion renumbers the slots 0 to 3. The last valid target is Count minus one, which is exactly the end of the shortened list.

Since the slot is briefly out of the collection, a bad target must be caught first. If the insertion were the step that rejected an index of 4 in a list of four, the slot would already be gone. MoveTo therefore looks up the slot and checks the range before it touches anything. A slot the collection does not hold, null included, gives an ArgumentException, and a position outside the list gives an ArgumentOutOfRangeException. Moving a slot to where it already stands returns without any change.

Swap is built from two moves. It works out which of the two slots stands lower, moves the upper one down to the lower position, and then moves the lower one up to the position the other left. For B and D in A, B, C, D, the first move gives A, D, B, C and the second gives A, D, C, B. For neighbours the first move already finishes the job, and the second finds the slot in place and returns. Swapping a slot with itself does nothing.

Reordering exposes a gap in SlotEnumerator. MoveNext compares only Count with the snapshot taken at the start, and a completed move leaves Count as it was. A loop over A, B, C that moves C to 0 while visiting A would continue at position 1 and get A a second time, and it would never reach C. So the collection counts its moves, the enumerator records that number when it starts, and MoveNext throws the same InvalidOperationException when either value differs.

I considered counting every insertion, removal and replacement instead, which would be stricter. But a loop that replaces the current slot through the indexer runs to its end today, and so does one that removes a slot and inserts another before the next step. Such code may well exist, and making it throw is a separate decision. Only the new operations advance the counter, so existing loops keep their behaviour. The field is marked NonSerialized because it matters only to enumerators alive in memory, and saved diagrams should not carry it.

The node classes fill these collections by calling Add with cloned slots and look up the emphasised slot with IndexOf; neither method changes. What a caller can notice in existing operations is confined to the indexer: an assigned slot now takes the ID of its position and this collection's container. The slot it displaces keeps its old ID and container, just as before. Clearing them could harm a slot that has meanwhile been handed to another node, so I leave that alone.

Tests should pin down the order, IDs and containers after moving a slot forward, backward and to the last position, and after swapping neighbours and distant slots in either argument order. They should confirm that a foreign slot or a position of minus one or Count throws and leaves the order intact. An indexer assignment should make FindSlotByID return the new slot for that position. Finally, a move inside a foreach should throw on the next step, while an indexer replacement inside one should not.

@@ -3,9 +3,11 @@
  * and exposed as Container. Typed Add, Insert, Remove, IndexOf, Contains and CopyTo pass through
  * to the base value methods or to Members, and both OnValidate overloads reject anything that is
  * not a BaseSlot. After each insert or remove change, OnChangesComplete renumbers every slot's ID
- * to its position and points its Container at the owner, which is what FindSlotByID relies on. The
- * RaiseChangesCompleteEvent override has an empty body, and enumeration goes through
- * SlotEnumerator, which throws if the count changes mid-loop.
+ * to its position and points its Container at the owner, which is what FindSlotByID relies on.
+ * The indexer does the same for the one slot it puts in place, and MoveTo and Swap reorder slots
+ * by removing and reinserting them. The RaiseChangesCompleteEvent override has an empty body, and
+ * enumeration goes through SlotEnumerator, which throws if the count changes or a slot is moved
+ * mid-loop.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,6 +22,18 @@
     [Serializable]
     public class BaseSlotCollection : CollectionEx
     {
+        #region フィールド
+
+        /// <summary>
+        /// 移動回数
+        /// </summary>
+        // Lets a running SlotEnumerator notice a reorder, which leaves Count unchanged. Only
+        // meaningful in memory, so it is not serialized.
+        [NonSerialized]
+        private int m_nMoveCount;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -73,7 +87,13 @@
         {
             // Returns null rather than throwing when the stored member is not a BaseSlot.
             get { return Members[index] as BaseSlot; }
-            set { Set(index, value); }
+            set
+            {
+                Set(index, value);
+                // A replacement shifts no other slot, so only this position needs its ID and
+                // container.
+                AssignSlot(index);
+            }
         }
 
         #endregion
@@ -114,6 +134,70 @@
         public void Remove(BaseSlot port)
         {
             RemoveValue(port);
+        }
+        /// <summary>
+        /// ポートの移動
+        /// </summary>
+        /// <param name="port">ポート</param>
+        /// <param name="newIndex">移動後の索引</param>
+        public void MoveTo(BaseSlot port, int newIndex)
+        {
+            // Both arguments are checked before the removal, so a bad request cannot lose the slot.
+            int oldIndex = GetHeldIndex(port, "port");
+            if (newIndex < 0 || newIndex >= Members.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex) { return; }
+
+            ++m_nMoveCount;
+            // The insertion renumbers every slot, so IDs match the new order afterwards.
+            RemoveValue(port);
+            InsertValue(newIndex, port);
+        }
+        /// <summary>
+        /// ポートの入れ替え
+        /// </summary>
+        /// <param name="first">ポート</param>
+        /// <param name="second">入れ替え先のポート</param>
+        public void Swap(BaseSlot first, BaseSlot second)
+        {
+            int firstIndex = GetHeldIndex(first, "first");
+            int secondIndex = GetHeldIndex(second, "second");
+            if (firstIndex == secondIndex) { return; }
+
+            bool inOrder = firstIndex < secondIndex;
+            // The upper slot goes down first, then the lower one takes the position it left. For
+            // neighbours the second move finds its slot already in place.
+            MoveTo(inOrder ? second : first, Math.Min(firstIndex, secondIndex));
+            MoveTo(inOrder ? first : second, Math.Max(firstIndex, secondIndex));
+        }
+        /// <summary>
+        /// 保持しているポートの索引
+        /// </summary>
+        /// <param name="port">ポート</param>
+        /// <param name="paramName">引数名</param>
+        /// <returns>索引</returns>
+        private int GetHeldIndex(BaseSlot port, string paramName)
+        {
+            int index = Members.IndexOf(port);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("コレクションに存在しないポート", paramName);
+            }
+            return index;
+        }
+        /// <summary>
+        /// ポートへのIDとコンテナの設定
+        /// </summary>
+        /// <param name="index">索引</param>
+        private void AssignSlot(int index)
+        {
+            BaseSlot port = (BaseSlot)Members[index];
+            port.ID = index;
+            // Pushes the collection's owner into the slot, so a slot taken from another
+            // collection now points at this owner.
+            port.Container = Container;
         }
         /// <summary>
         /// ポートの存在
@@ -182,6 +266,11 @@
             /// </summary>
             int m_nCollectionMembers = -1;
 
+            /// <summary>
+            /// Move counter snapshot, compared together with the count.
+            /// </summary>
+            int m_nCollectionMoves = 0;
+
             internal SlotEnumerator(BaseSlotCollection slots)
             {
                 if (slots == null) { throw new System.ArgumentNullException(); }
@@ -189,6 +278,7 @@
                 m_collection = slots;
                 m_nIndex = -1;
                 m_nCollectionMembers = m_collection.Count;
+                m_nCollectionMoves = m_collection.m_nMoveCount;
             }
             /// <summary>
             /// Reads through the typed indexer, so reading Current before the first MoveNext, or
@@ -197,9 +287,10 @@
             public object Current { get { return m_collection[m_nIndex]; } }
             public bool MoveNext()
             {
-                // Only a change in Count is detected; replacing a slot through the indexer keeps
-                // the count and goes unnoticed.
-                if (m_collection.Count != m_nCollectionMembers)
+                // A change in Count and a reorder are detected; replacing a slot through the
+                // indexer alters neither value and goes unnoticed.
+                if (m_collection.Count != m_nCollectionMembers ||
+                    m_collection.m_nMoveCount != m_nCollectionMoves)
                 {
                     throw new System.InvalidOperationException("スロットコレクションを変更された");
                 }
@@ -269,12 +360,8 @@
                 // membership.
                 for (int i = 0, count = Members.Count; i < count; ++i)
                 {
-                    BaseSlot port = (BaseSlot)Members[i];
                     // After this loop, IDs match positions: three slots get 0, 1 and 2.
-                    port.ID = i;
-                    // Pushes the collection's owner into each slot, so a slot taken from another
-                    // collection now points at this owner.
-                    port.Container = Container;
+                    AssignSlot(i);
                 }
             }
             // The base handler runs after renumbering, so it sees the new IDs.
